The `Choose` helper in the main page tests decides that a track has loaded once the seek bar's `Maximum` moves off 1. That only works for the first track a test picks. If a track is already loaded, choosing another returns at once with the old track still shown. A track exactly 1 s long would never satisfy the wait. So no test can check that switching tracks updates the preview.

The helper should wait for the chosen track itself. A test should then pin down that choosing a second track, and going back to the first, reloads the seek bar each time.

`Choose` sets `SelectedItem` on the `ItemsView` collection view. It then pumps the UI thread with `_host.Until(() => seek.Maximum != 1)`. Its own comment says this shows the chosen track has been loaded. The assumption is that the seek bar starts with a `Maximum` of 1 before anything is loaded, and that any loaded track moves it elsewhere. Both current callers pick exactly one track on a freshly opened page: a 12 s track in the audio test and a 0.3 s track in the stop test. So the wait happens to hold.

The condition does not really test "the chosen track is loaded". It only tests "some track other than one of length 1 is loaded". That leaves two failures.

First, suppose a track is already in the seek bar, for example a 12 s one, and the test chooses a different track. `Maximum` is already 12, so `12 != 1` is true on the very first check. `Until` returns before the new selection has had any effect. Any assertion that follows then runs against the old track.

Second, suppose the chosen track is itself 1 s long. Once loaded, `Maximum` is 1 again, the condition stays false, and the wait runs until `Until` gives up. The 10 s wait mentioned in the stop test is probably that limit.

Because of this, the suite has no coverage of switching tracks. That is a natural user action, and the view model has to handle it correctly.

The helper needs to know what it is waiting for, and the test always knows the track length. `TestFiles.Zip` is given that length as its third argument: 12 for song.wav and 0.3 for short.wav. I will give `Choose` a `seconds` parameter. It will wait until `Math.Abs(seek.Maximum - seconds) < 0.0005`. That tolerance is in line with the audio test's existing `Assert.Equal(12, seek.Maximum, 3)`, which already trusts the generated WAV to report its length to three decimal places. The short track probably also reports 0.3 closely enough, since it is built the same way.

Here is how the two conditions compare in a few cases:
- 12 s track on a fresh page: the old wait ends when `Maximum` leaves 1, and the new one ends when it reaches 12. In practice this is the same moment.
- Choosing a 1 s track while the 12 s one is loaded: the old wait returns immediately with `Maximum` at 12. The new one keeps pumping until `Maximum` is 1.
- Going back to the 12 s track: the old wait again returns at once. The new one waits for 12.

I considered other fixes that the code seems to suggest. One is to remember `Maximum` before selecting and wait for it to change. That needs no new parameter and fixes the already-loaded case. However, it still returns instantly or hangs when two consecutive tracks have the same length. It also still needs a special case for the 1 s default. Another is to wait on `PreviewStatusLabel` or on `_vm.SelectedItem`. The selected item is set synchronously by the binding, so it says nothing about loading. The label's text while a track is loaded but not playing is not something the tests currently pin down. Waiting on the expected length is the only signal that is tied to this particular track and that the tests already assert on.

One limitation remains. If a test switches between two tracks of identical length, the length cannot tell them apart. The new test deliberately uses different lengths, and no current test does that switch.

The call sites change to pass their lengths: 12 in the audio test and 0.3 in the stop test. The audio test keeps its explicit `Assert.Equal(12, seek.Maximum, 3)`. The wait now implies it, but I am not loosening or dropping any existing check. The comment inside `Choose` about `Maximum` moving off 1 becomes false, so I am rewriting it to say what the wait now means and why the old form was insufficient. I am also adding a sentence to the header comment, because that comment lists what the helpers encapsulate.

The new test writes two zips: 1.zip with a 12 s long.wav and 2.zip with a 1 s short.wav. The first test already establishes that entries keep zip order, so `listed[0]` is the long track and `listed[1]` the short one. The test chooses the long track, then the short one, and asserts `Maximum` is 1 to three places. It also asserts that `_vm.SelectedItem` is the short item, mirroring how the viewer test checks `SelectedItem`. Finally it chooses the long track again and asserts 12.

The 1 s length is picked on purpose. It hits both weaknesses at once: with the old helper, the second `Choose` would return with `Maximum` still 12, and the first-choice path would hang for a 1 s track. The reload back to 12 checks that the seek bar is reloaded on every selection, not just the first one after opening.

I am keeping the new test away from behaviour the file does not already establish. I am not asserting whether playback stops on a switch, what the status label reads, or whether choosing audio leaves the window count alone. Those would be guesses. Only `Maximum` and `SelectedItem` are already shown to behave this way for audio and for selection.

Cleanup needs nothing new. `Dispose` already clears the picker variable, closes the main window and deletes the per-test folder. The new test only uses `_folder`, `Open` and `Choose`, so it fits the one-instance-per-test setup described at the top of the class.

@@ -4,7 +4,8 @@
  * pumps the UI thread until the modal stack is empty. It then checks the view model's items, the
  * viewer windows or the preview seek bar. The Open and Choose helpers hold that order of steps,
  * and Dispose undoes the process-wide picker answer before closing the main window and removing
- * the folder.
+ * the folder. Choose is told the chosen track's length and waits until the seek bar shows exactly
+ * that length, so it also works when another track is already loaded.
  */
 using CommunityToolkit.Maui.Storage;
 using MBViewer.Controls;
@@ -104,7 +105,7 @@
     public void Audio_previews_its_tail_or_the_whole_track_from_where_the_seek_bar_is_clicked()
     {
         TestFiles.Zip(_folder, "1.zip", 12, "song.wav");
-        var seek = Choose(Open(_folder)[0]);
+        var seek = Choose(Open(_folder)[0], 12);
         var surface = (UIElement)seek.Content.Handler!.PlatformView!;
         // The 12 s WAV sets Maximum to 12, checked to 3 decimal places.
         Assert.Equal(12, seek.Maximum, 3);
@@ -143,7 +144,7 @@
     public void The_preview_shows_stopped_when_the_track_ends()
     {
         TestFiles.Zip(_folder, "1.zip", 0.3, "short.wav");
-        Choose(Open(_folder)[0]);
+        Choose(Open(_folder)[0], 0.3);
         var status = _page.FindByName<Label>("PreviewStatusLabel");
 
         _page.FindByName<Button>("PlayButton").SendClicked();
@@ -151,6 +152,27 @@
 
         // The 0.3 s track ends well within the 10 s wait.
         _host.Until(() => status.Text == "停止中");
+    }
+
+    [Fact]
+    public void Choosing_another_track_loads_it_into_the_seek_bar()
+    {
+        TestFiles.Zip(_folder, "1.zip", 12, "long.wav");
+        TestFiles.Zip(_folder, "2.zip", 1, "short.wav");
+        var listed = Open(_folder);
+
+        var seek = Choose(listed[0], 12);
+        // The second track is exactly 1 s long, the same as the seek bar's Maximum before anything
+        // is loaded, and the first track is still loaded when it is chosen. Only waiting for its
+        // own length shows that it has replaced the first.
+        Choose(listed[1], 1);
+        Assert.Equal(1, seek.Maximum, 3);
+        Assert.Same(listed[1], _vm.SelectedItem);
+
+        // Choosing the first track again must load it again rather than keep the short one.
+        Choose(listed[0], 12);
+        Assert.Equal(12, seek.Maximum, 3);
+        Assert.Same(listed[0], _vm.SelectedItem);
     }
 
     private List<MainPageViewModel.ThumbItem> Open(string folder)
@@ -161,12 +183,15 @@
         return _vm.Items.ToList();
     }
 
-    private SeekSlider Choose(MainPageViewModel.ThumbItem item)
+    private SeekSlider Choose(MainPageViewModel.ThumbItem item, double seconds)
     {
         var seek = _page.FindByName<SeekSlider>("PreviewSeek");
         _page.FindByName<CollectionView>("ItemsView").SelectedItem = item;
-        // Maximum moving off 1 shows that the chosen track has been loaded into the seek bar.
-        _host.Until(() => seek.Maximum != 1);
+        // Maximum reaching the track's own length, to 3 decimal places, shows that the chosen
+        // track has been loaded into the seek bar. Waiting only for Maximum to move off its
+        // unloaded value of 1 would return at once when another track is already loaded, and
+        // would never end for a track that is itself 1 s long.
+        _host.Until(() => Math.Abs(seek.Maximum - seconds) < 0.0005);
         return seek;
     }
 }
